The master search always starts at the first configured baud rate, even when the port is already at the rate the master uses, so it can spend a full wait at each wrong rate first. When no master answers, the port is left at whatever rate was tried last. The search should try the port's current rate first and, if nothing answers, put the port back on that rate.

Execute builds the union of the single normal mode baud rates of all configured devices, in first-seen order. It then walks that list, calling `_serial.ChangeBaudrate` for each rate and waiting `DelaySingle` while subscribed. The walk stops once `MasterDetected` is set. The order depends only on the device configuration and ignores the rate the port is already on. If the master already talks at the current rate, say because an earlier step left it there, the search still tries every rate ahead of it and waits out the full interval at each one. If the loop runs out without a detection, nothing restores the port, so it stays on the last rate in the list. That rate has no link to anything that answered.

I record `_serial.SerialPort.BaudRate` before the loop and move that rate to the front of the list, but only when it is one of the configured rates. `List.Remove` returns false when the rate is missing, so an unknown starting rate leaves the order alone. I could have started from an earlier key of `DevicesDetectedForSpeed` instead, but the port's own rate is the more direct sign of where the master probably is, and it needs no extra state. Reordering the existing list keeps the `Distinct()` loop and the rest of the per-rate logic as they are. The earlier comment about first-seen order still holds for how the union is built. A new comment beside the reorder explains what changes.

After the loop, and after the final unsubscribe, the port goes back to the recorded rate when `MasterDetected` is false and the current rate differs. Unsubscribing first means a frame arriving during that switch is not filed under the restored rate. When a master is detected, nothing changes: the rate at which it answered stays active, as the existing comment in the loop requires. The cancellation path returns early and keeps its present behaviour. Cancelling is a different case from a search that found nothing, so I leave it out.

Some examples. With configured rates 9600, 19200, 38400, the port at 19200 and a master answering there, the current code waits at 9600 and then detects at 19200. The new code tries 19200 first and detects without any switch to 9600. With the port at 115200, which is not in the list, and nothing answering, the order stays 9600, 19200, 38400. Today the port ends at 38400. With the change it returns to 115200. When no device has any rate, the loop does not run, the rates are equal, and no change is made.

A test should cover three things. First, the first `ChangeBaudrate` call uses the starting rate when that rate is configured. Second, a search with no master ends with the port on its starting rate. Third, a detected master leaves the port on the rate where it answered. `Status` still ends as Done in both completing cases.

@@ -109,6 +109,14 @@
                 }
             }
 
+            // The rate the port is on before the search is tried first, since a master already
+            // talking at that rate is then found without switching; for example with the port at
+            // 19200 the rates 9600, 19200, 38400 are tried as 19200, 9600, 38400. A starting rate
+            // that no configured device uses leaves the order unchanged.
+            var originalBaudRate = _serial.SerialPort.BaudRate;
+            if (deviceBaudRates.Remove(originalBaudRate))
+                deviceBaudRates.Insert(0, originalBaudRate);
+
             _eventAggregator.Subscribe(this);
 
             foreach (var baudrate in deviceBaudRates.Distinct())
@@ -133,6 +141,15 @@
             }
 
             _eventAggregator.Unsubscribe(this);
+
+            // When no rate brought a master, the port goes back to the rate it had before the
+            // search instead of staying on the last rate tried. This happens after unsubscribing,
+            // so no frame is filed under the restored rate.
+            if (!MasterDetected && _serial.SerialPort.BaudRate != originalBaudRate)
+            {
+                await _serial.ChangeBaudrate(originalBaudRate);
+            }
+
             // Done is set whether or not a master answered; a detection shows only in
             // DevicesDetectedForSpeed.
             Status = StepStatusEnum.Done;
